Pressing Ctrl+C during a run kills the process on the spot, so neither the entity publisher nor the exercise connection is disposed, and other participants may keep an entity whose owner is gone. We want the first Ctrl+C to end the run promptly and in order: publisher released, then connection, then a normal exit. A second Ctrl+C, or Ctrl+Break, must still end the process at once. The same release should happen when a run fails partway inside a process that handles the failure. An uninterrupted run should publish and pace exactly as it does today.

The program releases what it holds in exactly one place: after the frame loop, where epub.Dispose() is followed by exConn.Dispose(). That order is right, because the publisher is built on the connection. The trouble is that only one route leads there, the loop running until next_time passes 10.0. Every other way out of the run skips both calls.

The most ordinary other way out is Ctrl+C. For a console program that runs for about ten seconds, interrupting it is normal use. With no handler registered, the runtime's default is to terminate the process, and termination does not unwind Main, so neither Dispose happens. The connection goes away without the publisher having withdrawn its entity, and other participants probably keep showing it until some timeout of their own.

I know there is a test that waits until the talk task is completed and the entity list is empty, so disappearance of the entity at the end is behaviour the program already counts on. The interrupted run ought to honour it too. That test also suggests that Main is probably run inside another process, which affects where the stop state should live.

The first part of the design is a signal the loop can see. I use a ManualResetEvent, set from a Console.CancelKeyPress handler. A plain boolean would end the loop at the next check, but the end of each frame is a Thread.Sleep of up to 50 ms that a boolean cannot shorten. Waiting on the event with the same timeout does the pacing and wakes on the signal, so one object covers both. Manual reset matters here: once set it stays set, so the loop condition still sees it after the wait has consumed the wake-up.

The handler has to cancel the default termination for the first press, otherwise setting the event is pointless. It must not cancel every press, though, because if a tick or a Dispose call hangs, the user would be left with a process that ignores the keyboard. So it sets e.Cancel to true only when the event is not yet set. On the second press the event is already set, e.Cancel becomes false, and the runtime ends the process as it does now. Ctrl+Break is left alone altogether, which keeps a one-key way to stop immediately.

I keep the event and the handler local to Main instead of making them static fields. If Main is called twice in one process, a static event set by the first run would make the second run leave its loop before the first frame. For the same reason the handler has to be unsubscribed at the end, or each call would leave one more handler swallowing Ctrl+C for the host. I do not dispose the event: the handler runs on another thread, and a press that arrives just as the run ends could otherwise call Set on a closed handle.

The handler is registered only after the connection has been constructed. Opening a connection may take a while, and during that time there is nothing of ours to release, so Ctrl+C should go on killing the process outright there. It is unsubscribed after exConn.Dispose(), not before, so that a first press arriving during teardown is absorbed and the teardown finishes.

The second part is making the release independent of how the run ends. A try/finally around the connection and another around the publisher gives that, nested so that the publisher is always disposed first. Wrapping everything in place would push the entity set-up and the loop two levels deeper inside an already long Main. I would rather let Main own the connection, publishEntity own the publisher, and move the remaining work into describeEntity, createTopoToGeoc and runFrames. The bodies keep their indentation and most of their text, and each try block stays short enough to check at a glance.

I considered using statements instead. They would be shorter, but they need both types to implement IDisposable, and all I can rely on here is that Dispose is called on them. Explicit finally blocks ask for nothing more than that. They have a limit I should be honest about: when an exception is handled by nobody, the runtime may end the process without running finally blocks. So the guarantee for failures holds where a caller catches them, as a hosting test would, and the task is worded that way.

The split creates one dependency to check. The loop needs the state repository, which today is the local esr taken from epub.esr before the set-up. In runFrames I read epub.esr again. Other code in the program writes epub.esr.markingText directly through the property, so a fresh read evidently reaches the publisher's own state and not a copy. The transform is computed slightly earlier than now, before the entity's type and id are filled in, which should be harmless because it is built from fixed origin coordinates.

Take an interrupted run. Suppose a frame takes 12 ms and the user presses Ctrl+C 10 ms into the pause. Under the present lines the program is in a 38 ms Thread.Sleep, the process is terminated, and neither Dispose is reached. Under the new lines the handler absorbs the press and sets the event, the wait returns about 28 ms early, the loop condition finds the event set, and the publisher and then the connection are disposed before Main returns. The process then ends like a completed run, with the exit code of one, which is a visible difference for a script that looks at it.

Now an uninterrupted run. A 12 ms frame still pauses for 38 ms, and a 60 ms frame is still clamped to zero and pauses for the full 50 ms. That clamp is debatable as pacing, but changing it is a separate question and I leave it. It stays just as important: WaitOne, like Thread.Sleep, rejects most negative timeouts and treats -1 as waiting without limit, so the comment beside it has to describe WaitOne instead of Thread.Sleep. The bound on next_time is untouched, so the number of frames is too.

The stop is checked only between frames. A frame that has begun sets its time, drains input and publishes before the loop can end, so no frame is left half written. A press that lands during set-up, before the loop, still lets the fire message go out and then runs no frames. I accept that, since the message belongs to the start of the run and a special case for such a narrow window would cost more than it gives.

A test should pin the orderly stop: start a run, interrupt it after a few frames, and check that it finishes well short of ten seconds and that the entity disappears from a listening connection. A second case should run to the end without interruption and then start another run in the same process, to show that no stop state is carried over. The double press is harder to automate because it ends the process, so it probably needs a child process or a manual check.

@@ -4,8 +4,9 @@
  * chosen protocol before the remaining arguments are parsed. A connection and an entity publisher
  * are then built from it. A single fire message is sent, and then a fixed 50 ms loop sets the
  * clock, drains input, and moves the entity in a straight line. The loop writes each frame's state
- * into the publisher's repository before calling its tick, and the publisher is disposed before
- * the connection it was built on.
+ * into the publisher's repository before calling its tick. Ctrl+C ends the loop after the current
+ * frame. Whether the loop runs out or is interrupted, the publisher is disposed before the
+ * connection it was built on. A second Ctrl+C, or Ctrl+Break, ends the process at once.
  */
 using lorsaRen;
 using System;
@@ -118,8 +119,58 @@
             appInit.setApplicationId(appId);
 
             ExerciseConnection exConn = new ExerciseConnection(appInit.exConnInit);
+
+            // The event belongs to this run rather than to the class, so a process that calls Main
+            // again starts with it unset.
+            ManualResetEvent stop = new ManualResetEvent(false);
+            ConsoleCancelEventHandler onCancel = delegate(object sender, ConsoleCancelEventArgs e)
+            {
+                // Only Ctrl+C asks for an orderly stop. Ctrl+Break still ends the process at once.
+                if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+                    return;
+
+                // The first press is absorbed and ends the frame loop. A later press finds the
+                // event already set and is let through, so a run that hangs can still be killed.
+                e.Cancel = !stop.WaitOne(0);
+                stop.Set();
+            };
+            Console.CancelKeyPress += onCancel;
+
+            try
+            {
+                publishEntity(appInit, exConn, stop);
+            }
+            finally
+            {
+                // The handler stays in place until the connection is gone, so a first Ctrl+C
+                // during teardown does not cut the teardown short.
+                exConn.Dispose();
+                Console.CancelKeyPress -= onCancel;
+            }
+        }
+
+        // Builds the publisher on an open connection, runs the frames and disposes the publisher
+        // however they end. The caller owns the connection and disposes it afterwards.
+        static void publishEntity(ApplicationInitializer appInit, ExerciseConnection exConn, WaitHandle stop)
+        {
+            EntityPublisher epub = new EntityPublisher(exConn);
+            try
+            {
+                CoordinateTransform topoToGeoc = createTopoToGeoc();
+                describeEntity(appInit, exConn, epub, topoToGeoc);
+                runFrames(exConn, epub, topoToGeoc, stop);
+            }
+            finally
+            {
+                epub.Dispose();
+            }
+        }
+
+        // Fills in the entity state that stays fixed for the whole run.
+        static void describeEntity(ApplicationInitializer appInit, ExerciseConnection exConn,
+            EntityPublisher epub, CoordinateTransform topoToGeoc)
+        {
             EntityType entityType = new EntityType(1, 2, 225, 1, 9, 0, 0);
-            EntityPublisher epub = new EntityPublisher(exConn);
             // The repository belongs to the publisher, and its fields are what each tick
             // publishes.
             EntityStateRepository esr = epub.esr;
@@ -130,6 +181,15 @@
             esr.id = String.Format("{0}:{1}:{2}", appInit.siteId, appInit.hostId, exConn.nextEventId());
             esr.entityIdentifier = esr.id;
 
+            esr.markingText = "VR-Link";
+            // Zero Tait-Bryan angles in the local frame are converted once, so the published
+            // orientation stays fixed for the whole run.
+            esr.worldOrientation = topoToGeoc.eulerTrans( new TaitBryan(0.0,0.0,0.0) );
+        }
+
+        // Builds the transform from the run's local frame to world coordinates.
+        static CoordinateTransform createTopoToGeoc()
+        {
             // Define an ENU trans into topocentric coordinates with the
             // topo origin on the ocean surface.
             double originLat = MathHelper.DegreesToRadians(35.69976);
@@ -139,10 +199,15 @@
             // velocity.
             CoordinateTransform topoToGeoc = CoordinateTransform.inverse(CoordinateTransform.geocToTopoTransform(originLat, originLong));
 
-            esr.markingText = "VR-Link";
-            // Zero Tait-Bryan angles in the local frame are converted once, so the published
-            // orientation stays fixed for the whole run.
-            esr.worldOrientation = topoToGeoc.eulerTrans( new TaitBryan(0.0,0.0,0.0) );
+            return topoToGeoc;
+        }
+
+        // Sends the fire message and then runs the fixed 50 ms frames until the simulated time
+        // passes ten seconds or stop is signalled, whichever comes first.
+        static void runFrames(ExerciseConnection exConn, EntityPublisher epub,
+            CoordinateTransform topoToGeoc, WaitHandle stop)
+        {
+            EntityStateRepository esr = epub.esr;
 
             // Position and velocity are kept in the local frame and converted to world values
             // every frame.
@@ -164,7 +229,9 @@
             Stopwatch watch = new Stopwatch();
             watch.Start();
 
-            while (next_time <= 10.0)
+            // The stop event is checked between frames, so a frame that has begun still publishes
+            // its state.
+            while (next_time <= 10.0 && !stop.WaitOne(0))
             {
                 long startTime = watch.ElapsedMilliseconds;
                 // The simulation time is set before draining input and publishing, so both use
@@ -186,17 +253,15 @@
                 next_time += tick;
 
                 long frameTime = watch.ElapsedMilliseconds - startTime;
-                // A frame over 50 ms would give a negative sleep, which Thread.Sleep rejects. For
-                // example, a 12 ms frame sleeps 38 ms, while a 60 ms frame is clamped and sleeps
-                // the full 50 ms.
+                // A frame over 50 ms would give a negative timeout, which WaitOne rejects or, at
+                // -1, takes as no limit. For example, a 12 ms frame waits 38 ms, while a 60 ms
+                // frame is clamped and waits the full 50 ms.
                 if (frameTime > 50)
                     frameTime = 0;
 
-                Thread.Sleep( (int)(tick*1000) - (int)frameTime);
-            }
-
-            epub.Dispose();
-            exConn.Dispose();
+                // Waiting on the stop event paces the loop like a sleep, but Ctrl+C cuts it short.
+                stop.WaitOne( (int)(tick*1000) - (int)frameTime);
+            }
         }
     }
 }
